A value read from the host's repository always carries the moment of the read as its timestamp, however long ago it was stored. This misleads for the device history above all, where the age of a recorded value is the point.

Reads of a stored value should report when it was stored, with all values of one write sharing a single time. The host should also be able to give the time itself when it records a value, ask when a parameter was stored, and ask when a device's configuration was last stored. Parameters without a value should read as they do today.

The repository keeps one object per ValueAccessKey and nothing else. When BeginGetSourceValue finds an entry, it builds a SourceValue from the data, a fresh DataQuality and DateTime.Now. That last argument is the trouble: the timestamp describes the read, not the value. The store cannot do better at present, because the moment of storing is gone as soon as Store puts the bare value into the dictionary.

An example makes the effect plain. Say a parameter gets the value 42 at 09:00 and is read at 14:30. The present lines answer 42 with a time of 14:30, and a second read at 15:00 answers 42 with 15:00. The value seems to grow newer each time somebody looks at it. With the time kept beside the value, both reads answer 42 with 09:00.

This matters most where the store serves HistoryView. The summary of the provider says the same store keeps the history of device configurations, and the program does build one provider for that view, next to one for templates and one for the offline devices. A history whose entries all claim to date from the current moment has lost half of its content. For the offline view the time is useful as well, since it tells how old an uploaded configuration is.

The simplest shape is a small immutable StoredValue holding the value and its time, used as the dictionary's value type. I considered a second dictionary that maps the same keys to times, which would leave the existing one untouched. But then a read running beside a write could pair the new value with the old time, or the reverse. With one object per key, a single TryGetValue yields a matching pair, and the concurrent dictionary needs no lock around it.

GetStored has to go on answering the bare value, so it unwraps the entry and still answers null when there is none. Store with two arguments also stays as it is for its callers and takes the current time by itself. Beside it I want a form with an explicit time, because a host that records history probably knows when the configuration was taken, and that need not be the moment it is put into this store. I prefer a separate overload to an optional parameter, since the existing signature then remains exactly what callers were compiled against.

Two questions follow naturally once the time is there. GetStoredTime answers for one parameter, and GetLastStoredTime answers for the whole device; both give null when nothing is stored. The second one walks the entries and takes the latest time instead of keeping a running maximum in a field. A running maximum would need its own synchronisation, and it would be wrong after an entry is replaced with one that carries an earlier time. Walking costs a little per call, but this is a question a host asks occasionally, not for each value.

WriteValues deserves some care. If it simply called the two-argument Store for each item, the values of one transfer would get slightly different times, and a reader could not tell that they belong together. So I take DateTime.Now once before the loop and pass it to every Store. The results are still built one per write in the same order, each with a new ConfigurationStatus. If a transfer is split over several calls, each call has its own time; joining them would need a notion of a session that the method is not given.

Writing the same value again renews its time. I think that is right: an upload that finds 42 where 42 was already stored confirms that the device held 42 at that moment. Keeping the older time for equal values would answer a different question, namely when the value last changed, and would require comparing arbitrary objects. In the explicit form the last call wins too, even if its time is earlier than the one it replaces, so a host can correct a wrongly dated entry.

An explicit time brings in the kind of the DateTime. Reads today give local time, because DateTime.Now is local. A host may well hold a UTC time, and comparing DateTime values ignores the kind, so mixing both would make GetLastStoredTime wrong by the zone offset. StoredValue therefore converts a UTC time to local in its constructor. With a zone two hours ahead, 07:00 UTC becomes 09:00 local. A time of unspecified kind is taken as it stands, since ToLocalTime would treat it as UTC and shift it without cause.

Missing values keep their present answer: quality Unavailable with the time of the read. There is no time of storing to report, and the current moment is a fair statement of when the value was found absent. A stored null is a different case. It has an entry, so it still reads as a present null, now with its own time. GetStored cannot tell these two apart, whereas GetStoredTime can, because it answers null only when no entry exists.

The one risk I see is on the reading side. Whoever receives the SourceValue could compare its time with the clock and treat an old value as stale; so far such a check would always have passed. I expect an engine reading an offline view or a history to accept old values, since that is what these views are for, but that still has to be checked against the engine's behaviour. The two summaries need a sentence about the time as well, so that nobody takes an old timestamp for a fault.

A test can avoid waiting by using the explicit form. Store 42 with a local time of 09:00 on some past day, read it through BeginGetSourceValue, and expect 42 with exactly that time. Then store a second parameter with a later time and a third with an earlier one, and expect GetLastStoredTime to give the later. Further cases worth pinning down are one WriteValues call with two items whose times must be equal, a UTC time that comes back as local, an empty device that answers null to both questions, and a parameter without a value that still reads as Unavailable.

@@ -21,6 +21,7 @@
     /// host's run. A transfer from the device (upload) writes it; a transfer to the device (download) reads it. The same
     /// store, for the view type TemplatesCurrentView, keeps the host's device templates (each template's values by its system id),
     /// and for HistoryView the host's history of device configurations (each device's recorded values by its system id).
+    /// Every value is kept with the time it was stored, so a view shows the age of a configuration and not the time of the read.
     /// </summary>
     public class OfflineDataSourceProvider : IDataSourceProvider
     {
@@ -43,25 +44,52 @@
         public OfflineDataSource GetDevice(SystemId systemId) => _devices.GetOrAdd(systemId.ToString(), _ => new OfflineDataSource());
     }
 
-    /// <summary>One device's stored configuration: reads answer the stored value (Unavailable when none is stored), writes store it.</summary>
+    /// <summary>
+    /// One device's stored configuration: reads answer the stored value with the time it was stored (Unavailable, with the
+    /// time of the read, when none is stored), writes store it. The values of one write share one time.
+    /// </summary>
     public class OfflineDataSource : IDataSource
     {
-        private readonly ConcurrentDictionary<CompoundKey, object> _values = new ConcurrentDictionary<CompoundKey, object>();
+        private readonly ConcurrentDictionary<CompoundKey, StoredValue> _values = new ConcurrentDictionary<CompoundKey, StoredValue>();
 
         public event Action<ValueChangedEventArgs> NotifyValueChanged { add { } remove { } }
 
         public event Action<ValueChangedEventArgs> NotifyValueWritten { add { } remove { } }
 
         /// <summary>The stored value of a parameter, or null.</summary>
-        public object GetStored(IdedValueItemReferenceIdentifier parameter) => _values.TryGetValue(parameter.ValueAccessKey, out var value) ? value : null;
+        public object GetStored(IdedValueItemReferenceIdentifier parameter) => _values.TryGetValue(parameter.ValueAccessKey, out var stored) ? stored.Value : null;
 
-        public void Store(IdedValueItemReferenceIdentifier parameter, object value) => _values[parameter.ValueAccessKey] = value;
+        /// <summary>The local time at which a parameter's value was stored, or null when none is stored.</summary>
+        public DateTime? GetStoredTime(IdedValueItemReferenceIdentifier parameter) =>
+            _values.TryGetValue(parameter.ValueAccessKey, out var stored) ? stored.Time : (DateTime?)null;
+
+        /// <summary>The latest local time among the device's stored values, or null when nothing is stored.</summary>
+        public DateTime? GetLastStoredTime()
+        {
+            DateTime? last = null;
+            foreach (var stored in _values.Values)
+            {
+                if (last == null || stored.Time > last)
+                {
+                    last = stored.Time;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>Stores a parameter's value with the current time.</summary>
+        public void Store(IdedValueItemReferenceIdentifier parameter, object value) => Store(parameter, value, DateTime.Now);
+
+        /// <summary>Stores a parameter's value with the time it dates from, e.g. a recorded value of the history.</summary>
+        /// <param name="time">The value's time; a UTC time is kept as local time, any other as it is.</param>
+        public void Store(IdedValueItemReferenceIdentifier parameter, object value, DateTime time) =>
+            _values[parameter.ValueAccessKey] = new StoredValue(value, time);
 
         public IAsyncResult BeginGetSourceValue(GetSourceValueSpecifier getSourceValueSpecifier, CallHandleContext context, AsyncCallback callback, object state)
         {
             var result = new AsyncResult<GetSourceValueResult>(callback, state);
-            var value = _values.TryGetValue(getSourceValueSpecifier.ReferenceIdentifier.ValueAccessKey, out var data)
-                ? new SourceValue(data, new DataQuality(), DateTime.Now)
+            var value = _values.TryGetValue(getSourceValueSpecifier.ReferenceIdentifier.ValueAccessKey, out var stored)
+                ? new SourceValue(stored.Value, new DataQuality(), stored.Time)
                 : new SourceValue(new DataQuality(QualityEnum.Unavailable), DateTime.Now);
             result.SetAsCompleted(new GetSourceValueResult(new ConfigurationStatus(), value), null, true);
             return result;
@@ -75,9 +103,11 @@
         public List<WriteValueInfoResult> WriteValues(SystemId systemId, List<WriteValueInfo> writeValueList, CallHandleContext context, bool forBuiltinSaveValues, bool shouldTrySyncCcc = true)
         {
             var results = new List<WriteValueInfoResult>();
+            // One time for the whole write, so its values can be recognised as belonging together.
+            var time = DateTime.Now;
             foreach (var write in writeValueList)
             {
-                Store(write.ValueIdentifier, write.Value);
+                Store(write.ValueIdentifier, write.Value, time);
                 results.Add(new WriteValueInfoResult(write, new ConfigurationStatus()));
             }
             return results;
@@ -114,5 +144,19 @@
         public void Dispose()
         {
         }
+
+        /// <summary>A value and the local time it was stored, kept in one object so that a read always gets a matching pair.</summary>
+        private sealed class StoredValue
+        {
+            public StoredValue(object value, DateTime time)
+            {
+                Value = value;
+                Time = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            }
+
+            public object Value { get; }
+
+            public DateTime Time { get; }
+        }
     }
 }
